When the bulk route toolbar shows a list of routes, picking an activity profile writes it to every one of them at once. A mis-click therefore overwrites the profiles of the whole list, and a form cannot offer its own Apply and Cancel. Let the owner choose to have picks held until it asks for them to be written or dropped, and let it know when a pick is waiting. A held pick must survive unrelated database changes, and must lapse when its profile is removed or the list is hidden or replaced. Writing at once stays the default.

Today the click handler does two things in one go. It passes the clicked id to SetUserActivityProfileSelection and then, if mRoutes holds anything, calls Module1.SetRoutesActivityProfile with the whole list and mWorkingProfileId. There is no moment between choosing and writing. For one route that would be a small matter, but this toolbar works on a list whose members may all have different profiles, and one pick flattens them.

I want a mode in which the pick is only remembered, with the owner deciding when it goes to the routes. A boolean property, DeferRouteUpdates, fits best: it is false unless set, so the bulk edit tab, which creates the toolbar with a plain constructor and calls DisplayActivityProfile and HideActivityProfile, keeps writing on each click. The owner then needs two actions, ApplyPendingProfile and DiscardPendingProfile, and a way to know whether there is anything to act on.

The alternative I considered is a confirmation box inside the click handler. It would need message text and a rule for how many routes deserve a question, and it would still force a decision at every pick. Holding the pick lets someone try several profiles and commit once, and leaves any wording to the form. Another option is to write at once and offer an undo, but that means recording each route's earlier profile and writing back several groups, which is far more machinery for a weaker guarantee.

I keep the held pick as a nullable int of its own instead of a flag plus mWorkingProfileId. That inherited field follows the toolbar's selection, and probably other paths in the base class can change it. Copying it right after SetUserActivityProfileSelection means that what is written later is what was picked. It also respects the point that only a pick the handlers let through counts, since I read the same field the immediate write reads today.

Take two routes, one on profile 3 and one on profile 5, and a user who clicks 7 and then 8. Under the present lines the first click writes 7 to both routes and the second writes 8 to both, so 3 and 5 are gone after the first click. With DeferRouteUpdates set, the first click only stores 7 and the second replaces it with 8; the routes are still on 3 and 5. ApplyPendingProfile then makes one write, 8 to both. DiscardPendingProfile instead makes no write and selects whatever ProfileSelection returns for the list.

The transaction handler is the part that would quietly break this. It reselects the stored profile whenever the membership table changes, so while 7 is held, an unrelated membership change elsewhere would flip the display back although 7 is still waiting. The owner's Apply would then write something the user no longer sees. So the reselection has to be skipped while a pick is held. Nothing is lost by skipping, because discarding reads the stored selection afresh.

Removal of a profile needs the opposite treatment. If the removed id is the held one, writing it later would point the routes at a profile that is gone, so the pick is discarded after the drop-down has been refreshed. This also covers a removal whose transaction event arrives first: the handler skips its reselection because a pick is held, and the discard then makes up for it. When a different profile is removed, the held pick stays, and without a held pick the comparison with null is false and the method does what it does now.

The list itself bounds the life of a pick. DisplayActivityProfile must forget it, since a pick made for one set of routes must never land on another, and HideActivityProfile must too. In the hide path I clear it last, after the unsubscription, so an owner's handler that throws cannot leave the database event attached. Because a pick is stored only when the list is non-empty, and is cleared with the list, ApplyPendingProfile needs no route check of its own.

For the owner to enable and disable its buttons, polling HasPendingProfile is not enough, because a pick can lapse through a removal. One private method therefore does every change of the held value and raises PendingProfileChanged only when the value really differs. In the example above that is once for 7, once for 8 and once on apply. In the default mode the value stays null and the event never fires.

Two orderings are deliberate. ApplyPendingProfile clears the held value before it writes, so that the transaction caused by the write is free to refresh the selection as usual. The cost is that a write that throws leaves no pick to retry, and the user has to choose again; the event also precedes the write. And if the owner turns DeferRouteUpdates off while something is held, the pick keeps waiting until it is applied or dropped, but a new immediate pick clears it first, so an older choice cannot overwrite a newer one.

A test should pin the default first: one click, one write, no event. With deferral on, it should check that a click writes nothing, that applying writes the last pick exactly once and a second apply does nothing, and that discarding restores the stored selection. It should also check that a membership change leaves a held pick displayed, that removing the held profile drops it while removing another does not, and that hiding or showing a new list leaves HasPendingProfile false. The comments that say a pick always goes straight to the routes need to mention the deferred case as well.

@@ -3,7 +3,8 @@
  * DisplayActivityProfile stores the list, subscribes to the database's transaction-complete event
  * and selects the routes' current profile. HideActivityProfile, which also runs on dispose, clears
  * the list and unsubscribes. While a non-empty list is shown, profile edits refresh the drop-down
- * and a pick is written to every route.
+ * and a pick is written to every route: at once, or with DeferRouteUpdates set, when the owner
+ * calls ApplyPendingProfile.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +13,27 @@
 namespace bc {
 internal partial class ActivityProfilesBulkRouteToolBar_t : ActivityProfilesToolBar_t {
    private IList<UserDataKey_t> mRoutes;
+   // The pick still to be written to the routes; null when none is waiting.
+   private int? mPendingProfileId;
+
+   /// <summary>
+   /// Raised when a pick starts to wait, is replaced by another, or stops waiting.
+   /// </summary>
+   public event EventHandler PendingProfileChanged;
+
+   /// <summary>
+   /// When true, a pick waits for ApplyPendingProfile instead of being written at once.
+   /// </summary>
+   public bool DeferRouteUpdates { get; set; }
+
+   public bool HasPendingProfile {
+      get { return mPendingProfileId.HasValue; }
+   }
 
    public unsafe void DisplayActivityProfile( IList<UserDataKey_t> aRoutes ){
       mRoutes = aRoutes;
+      // A pick made for the previous list must not reach this one.
+      SetPendingProfile( null );
       // Must be paired with HideActivityProfile; removing a new delegate there works because
       // delegates to the same method on the same instance compare equal.
       Module1.GetSelection().DatabaseEvents().TransactionComplete += new DatabaseTransactionCompleteEventHandler_t( HandleTransactionComplete );
@@ -27,6 +46,39 @@
          mRoutes = null;
       }
       Module1.GetSelection().DatabaseEvents().TransactionComplete -= new DatabaseTransactionCompleteEventHandler_t( HandleTransactionComplete );
+      SetPendingProfile( null );
+   }
+
+   /// <summary>
+   /// Writes the waiting pick, if any, to every route shown.
+   /// </summary>
+   public void ApplyPendingProfile(){
+      if ( HasPendingProfile ) {
+         int profileId = mPendingProfileId.Value;
+         // Cleared first so that the transaction of this write may refresh the selection.
+         SetPendingProfile( null );
+         Module1.SetRoutesActivityProfile( mRoutes, profileId );
+      }
+   }
+
+   /// <summary>
+   /// Drops the waiting pick, if any, and selects the routes' stored profile again.
+   /// </summary>
+   public void DiscardPendingProfile(){
+      if ( HasPendingProfile ) {
+         SetPendingProfile( null );
+         SetSystemActivityProfileSelection( ProfileSelection() );
+      }
+   }
+
+   private void SetPendingProfile( int? aProfileId ){
+      if ( mPendingProfileId != aProfileId ) {
+         mPendingProfileId = aProfileId;
+         EventHandler handler = PendingProfileChanged;
+         if ( handler != null ) {
+            handler( this, EventArgs.Empty );
+         }
+      }
    }
 
    protected override void HandleActivityProfileAdded( int aProfileId ){
@@ -39,6 +91,10 @@
    protected override void HandleActivityProfileRemoved( int aProfileId ){
       if ( mRoutes != null && mRoutes.Count > 0 ) {
          UpdateProfileDropDown();
+         // A profile that is gone can no longer be given to the routes.
+         if ( mPendingProfileId == aProfileId ) {
+            DiscardPendingProfile();
+         }
       }
    }
 
@@ -49,12 +105,17 @@
    }
 
    /// <summary>
-   /// A pick the handlers let through is given to every route shown.
+   /// A pick the handlers let through is given to every route shown, or held if updates are deferred.
    /// </summary>
    protected override void HandleActivityClicked( object sender, EventArgs e ){
       SetUserActivityProfileSelection( ClickedProfileId( sender ) );
       if ( mRoutes != null && mRoutes.Count > 0 ) {
-         Module1.SetRoutesActivityProfile( mRoutes, mWorkingProfileId );
+         if ( DeferRouteUpdates ) {
+            SetPendingProfile( mWorkingProfileId );
+         } else {
+            SetPendingProfile( null );
+            Module1.SetRoutesActivityProfile( mRoutes, mWorkingProfileId );
+         }
       }
    }
 
@@ -66,8 +127,8 @@
       if ( mRoutes != null ) {
          int sel = ProfileSelection();
          // The selection is redone only when the transaction changed the profile-membership table;
-         // other changes leave it alone.
-         if ( aTableChanges->mActivityProfileDatabaseObjectMembershipsTableChanged ) {
+         // other changes leave it alone. A waiting pick stays selected until applied or dropped.
+         if ( aTableChanges->mActivityProfileDatabaseObjectMembershipsTableChanged && !HasPendingProfile ) {
             SetSystemActivityProfileSelection( sel );
          }
       }
